The HTTP tests only look at what the app reports back through SetHttpResult. They never check what the app actually sent. The test server answers "hello" with status 200 for any GET to any path except /missing. An HttpGet that dropped or mangled the path would still pass, and so would an HttpPost that sent the right body to the wrong path. The server should remember each request it receives: method, path and body. The tests should then confirm that the app sent what it was asked to send, and that a refused request never reached the running server.

The WebServer in this file serves a fixed reply. Serve reads the request body and picks the answer: the echoed body for a POST and "hello" for anything else. The status is 404 if the absolute path starts with /missing and 200 otherwise. Nothing about the request is kept after the response is closed. So every assertion in HttpTests depends on SetHttpResult alone. That tells us how the app handled the reply, but not what it put on the wire.

This leaves real gaps. In GetAnswersTheBody the app is asked for m_url + "page". If it requested "/" or "/pag" instead, the server would still answer "hello" with 200, and the test would see "SetHttpResult(hello, 200, 7)" and pass. In PostAnswersTheEchoedBody, the echo proves that a POST carried "ping", but not that it went to "/post". NotFoundAnswersItsStatus is partly protected, because only paths starting with /missing get 404. RefusedConnectionAnswersNoStatus says nothing about the running server at all.

The fix belongs in the server, since it is the only place that sees the request. I want a record per request holding the HTTP method, the absolute path and the body as read. Serve already has all three at hand: context.Request.HttpMethod, context.Request.Url.AbsolutePath and the body string it reads before choosing the answer.

I considered two other shapes. One is to encode more behaviour in the path, for example echoing the path back as the body. That would change what GetAnswersTheBody sees. It would also alter the server contract that the purchase tests rely on when they point a product at server.Url + "dlc.zip" or a missing/ path. The other is to store formatted strings like "GET /page". That makes an empty body awkward to show and compare. A small RecordedRequest class with Method, Path and Body is plain, and xUnit's Assert.Single with a predicate reads well against it. The purchase tests already use that overload. This class is new, lives in this file, and nothing else needs to know about it.

Threading needs care. Serve runs on its own task through Task.Run, while the test reads the record from the test thread. I keep a List<RecordedRequest> and take a lock on it both when Serve adds and when the Requests property copies it out with ToArray. The caller then gets a snapshot it can enumerate without racing the accept loop. This needs System.Collections.Generic in the usings.

Ordering matters so the tests stay deterministic. Serve adds the record before it writes and closes the response. The app can only call SetHttpResult after it has the response. So once Phone.WaitForCall has returned for a given id, the matching request is already in the list, and no extra waiting is needed. I use Assert.Single rather than Assert.Contains so that a duplicated request, say from an accidental retry, would also fail. A fresh WebServer per test instance keeps the list scoped to one test.

Here are the expected records. For HttpGet(m_url + "page", 7) the server should hold exactly one request: Method "GET", Path "/page", Body of length 0. The empty body also pins that a GET carries no payload. For HttpPost(m_url + "post", "ping", 8) it should be Method "POST", Path "/post", Body "ping". For the not-found case it should be "GET" to "/missing" with an empty body. Today an app that sent HttpGet to "/" would pass the first test. With the new check, Path would be "/" and Assert.Single would find no match and fail.

In RefusedConnectionAnswersNoStatus both requests target a port from Phone.FreePort() where nothing listens. The server owned by the test is on a different port. So after both results arrive, m_server.Requests must be empty. Assert.Empty states that plainly and would catch a request that leaked to the wrong address.

The purchase tests create WebServer with a using block and read only server.Url. The constructor, Url and Dispose keep their signatures and behaviour, and the replies are unchanged: same bodies, same 404 rule. Those callers therefore compile and behave as before, with the list simply never read. The header comment and the comment above WebServer both describe the server's job. I update them to say that requests are recorded and that the tests check what the app sends as well as what it reports.

No existing check is loosened. Each WaitForCall stays as it is, and the new assertions come after it. An empty body is checked through Body.Length == 0, which matches what ReadToEnd returns for a request without content.

@@ -1,10 +1,12 @@
 /*
  * Runs a small HttpListener server and checks that the app's HttpGet and HttpPost report body,
- * status and id to the runner through SetHttpResult. xUnit creates a new HttpTests for each test,
+ * status and id to the runner through SetHttpResult, and that the server received the method,
+ * path and body the app was asked to send. xUnit creates a new HttpTests for each test,
  * so each test gets its own server on a fresh port, closed again by Dispose. The tests wait for
  * the expected recorded line with Phone.WaitForCall rather than reading Calls at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -14,10 +16,27 @@
 
 namespace WinPhoneRunnerAppInterop.Tests
 {
-    // a server on 127.0.0.1, on a port it picks: /missing... is not found; a POST is echoed; anything else answers "hello"
+    // one request as the server received it: its method, its path and the body it carried
+    public class RecordedRequest
+    {
+        public RecordedRequest(string method, string path, string body)
+        {
+            Method = method;
+            Path = path;
+            Body = body;
+        }
+
+        public string Method { get; private set; }
+        public string Path { get; private set; }
+        public string Body { get; private set; }
+    }
+
+    // a server on 127.0.0.1, on a port it picks: /missing... is not found; a POST is echoed; anything else answers "hello";
+    // every request it receives is recorded in Requests
     public class WebServer : IDisposable
     {
         private HttpListener m_server = new HttpListener();
+        private List<RecordedRequest> m_requests = new List<RecordedRequest>();
 
         public WebServer()
         {
@@ -31,12 +50,31 @@
 
         public string Url { get; private set; }
 
+        // The requests received so far, in arrival order. It is a copy, since Serve adds to the
+        // list on its own task.
+        public RecordedRequest[] Requests
+        {
+            get
+            {
+                lock (m_requests)
+                {
+                    return m_requests.ToArray();
+                }
+            }
+        }
+
         private async Task Serve()
         {
             while (m_server.IsListening)
             {
                 HttpListenerContext context = await m_server.GetContextAsync();
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // Recorded before the response goes out, so a test that has seen the app's result
+                // also sees the request.
+                lock (m_requests)
+                {
+                    m_requests.Add(new RecordedRequest(context.Request.HttpMethod, context.Request.Url.AbsolutePath, body));
+                }
                 byte[] answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod == "POST" ? body : "hello");
                 // Only the status depends on the path; a GET to /missing still sends "hello" as
                 // its body.
@@ -72,6 +110,7 @@
         {
             Phone.Start().HttpGet(m_url + "page", 7);
             Phone.WaitForCall("SetHttpResult(hello, 200, 7)");
+            Assert.Single(m_server.Requests, request => request.Method == "GET" && request.Path == "/page" && request.Body.Length == 0);
         }
 
         [Fact]
@@ -79,6 +118,7 @@
         {
             Phone.Start().HttpPost(m_url + "post", "ping", 8);
             Phone.WaitForCall("SetHttpResult(ping, 200, 8)");
+            Assert.Single(m_server.Requests, request => request.Method == "POST" && request.Path == "/post" && request.Body == "ping");
         }
 
         [Fact]
@@ -88,6 +128,7 @@
             // The server sent "hello" with this 404, so the empty text shows that the app reports
             // no body for a failed request.
             Phone.WaitForCall("SetHttpResult(, 404, 9)");
+            Assert.Single(m_server.Requests, request => request.Method == "GET" && request.Path == "/missing" && request.Body.Length == 0);
         }
 
         [Fact]
@@ -101,6 +142,8 @@
             app.HttpPost(closed, "ping", 11);
             Phone.WaitForCall("SetHttpResult(, 0, 10)");
             Phone.WaitForCall("SetHttpResult(, 0, 11)");
+            // The refused requests went to the closed port, so none reached the running server.
+            Assert.Empty(m_server.Requests);
         }
     }
 }
